A rule snapshot type can be mapped to a table other than the default, but its SRS items cannot follow. Whatever rule table is chosen, the SRS collection always gets a default-built item type, so a caller who keeps snapshots in separate tables can redirect only half of the structure. Let callers supply the SheetSnapSRSType to be used for the SRS items when they construct the rule type, and refuse a null one with an ArgumentNullException. They should also be able to refer to the default rule table by name. Existing ways of constructing the type must give what they give today.

SheetSnapRuleType describes two levels at once: the rule itself, mapped through the Alias of its DataEntityTypeAttribute, and the SRS collection beneath it. The constructor that takes tableName lets a caller decide the first level. The second level is decided inside CreateProperties, which takes no arguments and always runs new SheetSnapSRSType() before registering "SRS". The table choice therefore stops at the rule, and nothing a caller passes in can influence the item type.

A concrete case shows it. With new SheetSnapRuleType("t_Rule_Archive"), the present lines give a type whose alias is t_Rule_Archive and whose SRS collection uses a default-built SheetSnapSRSType, presumably mapped to the same table as any other default one. Archived rules would then have their SRS items described against the ordinary storage. That is a mixed schema, and the caller has no sign of it at the point of construction.

I want the item type to come in through a constructor. A second string for the SRS table is the obvious alternative, but it would tie this class to how SheetSnapSRSType accepts its table, and it would cover only the table name. Taking a SheetSnapSRSType instance leaves every setting of that level with the class that owns it, and this class only passes the instance to RegisterCollectionProperty. A settable property would be worse, because the collection is registered during construction and a later assignment would come too late.

The new constructor takes tableName and srsType, and holds the base call that the one-argument constructor makes now. The one-argument constructor forwards to it with a fresh SheetSnapSRSType, so "t_Rule_Archive" alone still yields that alias with a default item type. With new SheetSnapRuleType("t_Rule_Archive", archiveSrs), the alias is the same but the SRS collection is registered with archiveSrs itself. The row level builds its rules through the parameterless constructor, and it keeps the t_BF_Snap_Rule table and default SRS items.

One awkward case remains: a caller who wants the usual rule table but a different item type. DEFAULTTABLENAME is private, so they would have to repeat the literal t_BF_Snap_Rule. I considered a constructor taking only a SheetSnapSRSType, but next to the string one it would make a bare null argument ambiguous and stop such a call from compiling. Making the existing constant public solves it with no new overload, and its value stays as it is. The cost is that the name becomes part of the public surface.

A null srsType has to be settled. Falling back to a default type would bring back the very mismatch this is meant to remove, only hidden behind an argument the caller believes was honoured. I throw ArgumentNullException naming srsType before any property is registered. The check sits in the constructor body, so it runs after the base constructor, which is harmless because the half-built object never reaches the caller. I leave tableName unchecked, since the one-argument constructor does not check it today and must not start rejecting anything.

Ownership is the other subtle point. Today each rule type builds its own SheetSnapSRSType, and the comment above that line says so. Once an instance can come from outside, that is true only for the constructors that do not take one, so the comment has to change. Whether the ORM tolerates one item type registered under two rule types still has to be checked, so the parameter documentation asks for a separate instance per rule type. I also avoid storing srsType in a field: the class is marked Serializable, and an extra field could matter to data that is already serialized.

Tests should pin down three things. The parameterless and one-argument constructors must still produce an SRS collection with a default item type, a new one for each rule type. The two-argument constructor must keep the given alias and register exactly the instance it received, including when DEFAULTTABLENAME is passed as the table. And a null item type must raise ArgumentNullException with srsType as the parameter name.

@@ -4,6 +4,8 @@
  * holds a long FRulePKId, an int rule info id, two operation strings and a value info string, plus
  * an SRS collection whose items follow SheetSnapSRSType. SheetSnapRowType uses this type as the
  * item type of its Rules collection, so each rule sits under a row and owns its own SRS items.
+ * A caller may hand in the SheetSnapSRSType that describes those items; otherwise a default one is
+ * built.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -17,9 +19,10 @@
         /// <summary>
         /// Default table alias; SheetSnapRowType builds this type through the parameterless
         /// constructor, so rules nested in a row use this table unless another constructor is
-        /// chosen.
+        /// chosen. It is public so that a caller who supplies only the SRS item type can still ask
+        /// for this table.
         /// </summary>
-        private const string DEFAULTTABLENAME = "t_BF_Snap_Rule";
+        public const string DEFAULTTABLENAME = "t_BF_Snap_Rule";
         private DynamicProperty _rulePKIdProperty;
         private DynamicProperty _rowIdProperty;
         private DynamicProperty _ruleInfoIdProperty;
@@ -89,15 +92,35 @@
         { }
 
         /// <summary>
-        /// Maps the type to the given table and registers its properties.
+        /// Maps the type to the given table and registers its properties. The SRS collection gets
+        /// a newly built default SheetSnapSRSType.
         /// </summary>
+        /// <param name="tableName">Table alias of the rule level.</param>
         public SheetSnapRuleType(string tableName)
+          : this(tableName, new SheetSnapSRSType())
+        { }
+
+        /// <summary>
+        /// Maps the type to the given table and registers its properties, using the given type for
+        /// the items of the SRS collection.
+        /// </summary>
+        /// <param name="tableName">Table alias of the rule level only.</param>
+        /// <param name="srsType">
+        /// Item type of the SRS collection, with its own table mapping. Pass a separate instance
+        /// for each rule type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">srsType is null.</exception>
+        public SheetSnapRuleType(string tableName, SheetSnapSRSType srsType)
             : base("SheetSnapRule", null, null, default(DataEntityTypeFlag), new DataEntityTypeAttribute { Alias = tableName })
         {
-            this.CreateProperties();
+            if (srsType == null)
+            {
+                throw new ArgumentNullException("srsType");
+            }
+            this.CreateProperties(srsType);
         }
 
-        private void CreateProperties()
+        private void CreateProperties(SheetSnapSRSType ruleSnapSRSType)
         {
             // FRulePKId gets SimplePropertyAttribute(true) and no Alias, while every other simple
             // property here names its column through Alias.
@@ -111,9 +134,8 @@
             // single string, while the individual values are stored as decimals in the SRS items.
             this._rValueInfosProperty = base.RegisterSimpleProperty("FRValueInfos", typeof(string), null, false, new object[] { new SimplePropertyAttribute() { Alias = "FRValueInfos" } });
        
-            // Each rule type builds its own SheetSnapSRSType, so the SRS item schema is created
-            // along with the rule schema.
-            SheetSnapSRSType ruleSnapSRSType = new SheetSnapSRSType();
+            // The SRS item schema comes from the constructor: either the type the caller supplied
+            // or a default SheetSnapSRSType built for this rule type alone.
             this._sRSProperty = base.RegisterCollectionProperty("SRS", ruleSnapSRSType, null, new object[0]);
         }
     }
